The order-planning tab holds the agreed fee and sums the team's costs, but never relates the two. Users have to work out for themselves whether the planned team still fits the fee, and the flag for an entered fee stays false even when there is one. The tab should offer the remaining fee and whether it is exceeded, both current when costs, the fee or the team list change. After saving, it should warn if costs exceed the fee, without blocking the save, and the entered-fee flag should be correct and refresh in the view.

The tab has both halves of a useful comparison and never puts them together. `Honorar` carries the fee, `TotalCosts` carries the sum over the team, and no member says what is left between them. The nearest thing is `HasHonorar`, a getter-only auto property that nothing can set, so it is false whatever the repository holds. `OnSave` copies that value into `IsHonorarEnterd`, which means the flag is false after every save, fee or no fee.

The second obstacle is freshness. The loop in the constructor subscribes to `TotalCostChanged` only for members already in `TeamMembers` at that moment, and the backing field starts out as a new empty list. In practice the loop therefore probably finds nobody, and a list that arrives later through the protected setter is simply stored, with no subscription at all. A remaining-fee figure built on top of that would be right when first read and go stale as soon as a member's costs move. Following the team list is part of this feature, not a separate cleanup.

I want two read-only properties. `RemainingHonorar` is the fee minus `TotalCosts`, and `IsHonorarExceeded` is true when that remainder is below zero. Both are computed on every read instead of being kept in fields, so no stored copy can drift away from the fee or the costs. All the view needs is a notification at the right moments.

Without a fee, the comparison means nothing: every team would appear to be over budget. `HasHonorar` is the natural gate, so it gets a real answer, true when the stored text parses to a number above zero. I parse `repository.Honorar` directly with `double.TryParse` instead of going through the `Honorar` property, whose getter probably fills in a default and converts strictly. A yes/no question should neither write to the repository nor throw on odd text, least of all now that `OnSave` relies on the answer. The setter stores `value.ToString()` in the current culture, and `TryParse` without a culture argument reads with the same one. Null, empty text and "0" all give false, and then the remainder is 0 and nothing counts as exceeded.

Take a fee of 10000 and two members costing 6000 and 4500. Under the present code `TotalCosts` is 10500, `HasHonorar` is false, and a save ends without a word about the overrun. With the new members `HasHonorar` is true, `RemainingHonorar` is -500, `IsHonorarExceeded` is true, and the save ends with a warning naming 500 formatted to two decimals. If the second member costs 3000 instead, the remainder is 1000 and no message appears.

Costs are doubles, so a plain greater-than test would be fragile. With costs of 0.1 and 0.2 against a fee of 0.3, the sum lands a hair above the fee and a naive check would report an overrun of nothing. Rounding the difference to two places makes the remainder compare as zero, and deriving `IsHonorarExceeded` from the rounded value keeps the flag and the displayed figure from disagreeing.

For the subscriptions I turn the anonymous delegate into a named method, `OnMemberTotalCostChanged`, because an inline delegate that is stored nowhere cannot be detached again. The setter detaches it from the outgoing members, stores the new list, and attaches it to the incoming ones. `WireTeamMembers` removes the handler before adding it, so assigning the same list twice, or a member who appears in both the old and the new list, cannot lead to duplicate events. The constructor calls the same helper, so members present at that point are still covered. Assigning null works today as a plain store, so both loops step around a null list.

The handler does what the delegate did in the same order: it notifies for `TotalCosts`, sets `IsChanged`, and forwards the event with the member as sender. It now also notifies for the two new properties. Assigning a list raises those three notifications but leaves `IsChanged` alone, because loading a team is not an edit by the user, and a freshly opened document should not look dirty. There is one consequence to be aware of: cost changes of members in a later list now do mark the tab changed and do raise `TotalCostChanged`. That matters because the main view model reads `IsDirty` on this tab. If another part of this partial class already subscribes on its own after assigning the list, `TotalCostChanged` could fire twice, and that still has to be checked.

The fee side needs no extra notification. The `Honorar` setter already raises `OnPropertyChanged` with an empty name, which makes bindings read every property again, including the new ones. That setter does not touch `IsChanged`, and I leave it so, since whether a fee edit alone should make the tab dirty is a different question from the comparison.

In `OnSave` the line copying `HasHonorar` stays, but its result can now differ from one save to the next. `IsHonorarEnterd` is a plain auto property without a notification, so I raise one right after the assignment. Otherwise a bound control would keep the old state. The comment above that property also has to change, because the fee flag no longer just keeps its default.

The overrun warning goes at the very end of `OnSave`, after the second tab has been refreshed. By then the data is written and the flags are updated, so the message box holds nothing up and cannot be mistaken for a refusal. The alternative would be to stop the save when costs exceed the fee, but a planner may well be over budget on purpose or only for the time being, and losing work over it would be worse. The warning returns with each save while the overrun lasts, which seems acceptable for a planning document.

A test should pin down the 10000 against 10500 case, a total exactly equal to the fee, the 0.1 plus 0.2 case, and a missing or zero fee with costs present. It should also assign a second team list, change the costs of one old and one new member, and expect exactly one `TotalCostChanged`, from the new member. Finally, assigning a list on its own should leave `IsDirty` false while still notifying for `TotalCosts`, `RemainingHonorar` and `IsHonorarExceeded`.

@@ -105,18 +105,8 @@
             };
         }
       }
-      // Only members in the list at construction are wired. A list assigned later through the
-      // protected setter gets no handlers.
-      foreach( TeamMemberViewModel item in this.TeamMembers ) {
-        item.TotalCostChanged +=
-          delegate( object sender ) {
-            // Tells the view to re-read the sum, then forwards the event with the member as
-            // sender.
-            OnPropertyChanged( "TotalCosts" );
-            IsChanged = true;
-            OnTotalCostChanged( sender, EventArgs.Empty );
-          };
-      }
+      // A list assigned later is wired by the TeamMembers setter.
+      WireTeamMembers( this.TeamMembers );
       HasTotalUsedHours = repository.HasUsedHours;
       UpdateCategoryHelpText();
     }
@@ -125,9 +115,19 @@
     public override bool IsDirty { get { return IsChanged; } }
     public bool IsNotChangable { get; set; }
     public Guid TreeBusinessYearId { get; set; }
+    // Taken over from HasHonorar on every save.
+    public bool IsHonorarEnterd { get; set; }
+    /// <summary>
+    /// True when the stored fee is a number above zero. Reads the stored text only, so asking
+    /// neither changes the repository nor fails on text that is not a number.
+    /// </summary>
+    public bool HasHonorar {
+      get {
+        double honorar;
+        return double.TryParse( repository.Honorar, out honorar ) && ( honorar > 0 );
+      }
+    }
     // Values nothing else sets or reads yet keep their defaults.
-    public bool IsHonorarEnterd { get; set; }
-    public bool HasHonorar { get; }
     public bool HasAllJobsFinished { get; }
     public bool HasAllJobsApproved { get; }
     public event EventHandler TotalCostChanged;
@@ -213,7 +213,45 @@
       }
     }
     bool hasTotalUsedHours = false; public bool HasTotalUsedHours { get { return hasTotalUsedHours; } protected set { hasTotalUsedHours = value; } }
-    private IList<TeamMemberViewModel> teamMembers = new List<TeamMemberViewModel>(); public IList<TeamMemberViewModel> TeamMembers { get { return teamMembers; } protected set { teamMembers = value; } }
+    private IList<TeamMemberViewModel> teamMembers = new List<TeamMemberViewModel>();
+    /// <summary>
+    /// Assigning a list moves the cost handler from the old members to the new ones. It refreshes
+    /// the cost figures but does not mark the tab changed.
+    /// </summary>
+    public IList<TeamMemberViewModel> TeamMembers {
+      get { return teamMembers; }
+      protected set {
+        if( teamMembers != null ) {
+          foreach( TeamMemberViewModel item in teamMembers ) {
+            item.TotalCostChanged -= OnMemberTotalCostChanged;
+          }
+        }
+        teamMembers = value;
+        WireTeamMembers( teamMembers );
+        NotifyCostsChanged();
+      }
+    }
+    private void WireTeamMembers( IList<TeamMemberViewModel> members ) {
+      if( members == null ) {
+        return;
+      }
+      foreach( TeamMemberViewModel item in members ) {
+        // Removing first keeps a member from being wired twice.
+        item.TotalCostChanged -= OnMemberTotalCostChanged;
+        item.TotalCostChanged += OnMemberTotalCostChanged;
+      }
+    }
+    // Tells the view to re-read the figures, then forwards the event with the member as sender.
+    private void OnMemberTotalCostChanged( object sender ) {
+      NotifyCostsChanged();
+      IsChanged = true;
+      OnTotalCostChanged( sender, EventArgs.Empty );
+    }
+    private void NotifyCostsChanged() {
+      OnPropertyChanged( "TotalCosts" );
+      OnPropertyChanged( "RemainingHonorar" );
+      OnPropertyChanged( "IsHonorarExceeded" );
+    }
     public ObservableCollection<ITreeItem> RootItems {
       get {
         return Tab1Tree.Roots;
@@ -245,6 +283,14 @@
         OnPropertyChanged( "" );
       }
     }
+    /// <summary>
+    /// Fee left after the team costs, negative when they exceed it; 0 while no fee is entered.
+    /// Rounded to two places, so inexact sums do not count as an overrun.
+    /// </summary>
+    public double RemainingHonorar {
+      get { return HasHonorar ? Math.Round( Honorar - TotalCosts, 2 ) : 0; }
+    }
+    public bool IsHonorarExceeded { get { return RemainingHonorar < 0; } }
     protected override void OnSave( WpViewModel sender ) {
       bool isCategory;
       FolderGenerator folder;
@@ -301,6 +347,7 @@
       Signature.CanBeFinished = HasAllJobsFinished;
       CanBeApproved = HasAllJobsApproved;
       IsHonorarEnterd = HasHonorar;
+      OnPropertyChanged( "IsHonorarEnterd" );
       UpdateCommands();
       UpdateStatus();
       repository.MainPage.OnPropertyChanged( "IsDocumentLinkAvailable" );
@@ -313,6 +360,11 @@
       repository.Tab2.UpdateCommands();
       repository.Tab2.UpdateStatus();
       repository.Tab2.OnPropertyChanged( "" );
+      // Only a warning: everything is already saved at this point.
+      if( IsHonorarExceeded ) {
+        SynMessageBox.Show( string.Format( "Die Kosten des Prüfungsteams übersteigen das Honorar um {0:N2}.", -RemainingHonorar ),
+          "JAP - HONORAR", MessageBoxButton.OK, SynMessageBoxIcons.Warning );
+      }
     }
     private void Save_au351_2() {
       // FirstOrDefault yields null when the tree has no document with that default id.
